The dispatch interface for ordered-list elements only exposes generic element members. Code that needs the list's own settings (starting number, numbering style, compact flag) has to go through getAttribute and setAttribute with string names and untyped values, and then cast the results itself. Typed access to these three ordered-list properties is wanted, so callers can read and change list numbering directly and safely.

Right now DispIHTMLOListElement declares only what every element has: setAttribute, getAttribute, removeAttribute, scrollIntoView, contains, the two insertAdjacent methods, click and toString. The header comment says so plainly. Nothing in it is specific to an ordered list. So a caller that wants the list's first number, its numbering style or its compact flag has to go through getAttribute or setAttribute. That means passing an attribute name as a string, picking an lFlags value, and getting back an object that must be cast. The comment on getAttribute already warns that lFlags defaults differ between methods, which makes that route even easier to get wrong.

The runtime builds every call on this interface as an IDispatch invocation by DispId, and member order does not matter. So I can declare the ordered-list properties as ordinary C# properties carrying their DispIds. Callers then get typed values straight from the COM object's own property implementation. I put start (DispId 1001, int), type (DispId -2147413095, BSTR) and compact (DispId -2147413035, bool) after toString. Each accessor repeats the DispId, and the string property marshals as BStr on both get and set, matching the attributes already used for strings here. I prefer real properties over adding more generic helper methods around getAttribute. Helpers would still go through the attribute path and its flag rules. They would also not reflect the element's parsed state the way the property does.

Take a list written as an ol element with start set to 5. Today the caller writes getAttribute("start") and gets an object back. With the default lFlags of 0 it is probably the value 5 boxed as some variant type, and the caller has to convert it. With the new member, list.start returns the int 5 directly, and setting list.start = 3 renumbers the list. For type, a list with type "a" gives "a" through the property, and setting the property to "I" switches to Roman numerals. Nothing validates the string on our side, just as with where in insertAdjacentHTML, so the COM object decides which values it accepts.

Edge cases: a list with no start attribute probably reports the browser's default through the property rather than null, unlike getAttribute. A missing type probably yields an empty string. The existing methods keep their DispIds, signatures and optional-parameter defaults. Nothing that compiles against the interface today stops compiling. The header comment has to change because it would otherwise claim the interface holds only generic members.

A test should load a page with an ordered list carrying start, type and compact. It should check that each property reads back the typed value, and that writing start and type through the properties is visible afterwards through getAttribute. That pins the DispIds, because a wrong id would fail with a dispatch error instead of returning the wrong member silently.

@@ -1,8 +1,9 @@
 /*
  * Binds an ordered-list element's COM object to a dispatch-only managed interface, and the runtime
  * builds each call as an IDispatch invocation using the member's DispId, not its position. It
- * declares only generic element members: attributes, scrolling, containment, adjacent insertion,
- * click and toString.
+ * declares generic element members (attributes, scrolling, containment, adjacent insertion,
+ * click and toString) plus the ordered-list properties start, type and compact, so callers can
+ * read and write list numbering with typed values instead of going through getAttribute.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -55,5 +56,25 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
+        
+        /// <summary>
+        /// The number the list starts counting from, read and written as an int rather than
+        /// through getAttribute("start").
+        /// </summary>
+        [DispId(1001)]
+        int start { [DispId(1001)] get; [DispId(1001)] set; }
+        
+        /// <summary>
+        /// The numbering style, sent as a BSTR without any check here, so the COM object decides
+        /// which styles it accepts.
+        /// </summary>
+        [DispId(-2147413095)]
+        string type { [DispId(-2147413095)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(-2147413095)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        
+        /// <summary>
+        /// Whether the list is rendered in compact form.
+        /// </summary>
+        [DispId(-2147413035)]
+        bool compact { [DispId(-2147413035)] get; [DispId(-2147413035)] set; }
     }
 }
